The settings panel writes every on/off decision twice. The sound and SFX setters each hold two near-identical branches that differ only in true/false and 1/0, the two toggle handlers branch just to pass the opposite flag, and the connect button does the same with login state. Anyone changing what "on" means has to update the "off" half as well, and a missed line would leave icons, channel volume and stored flag disagreeing. Please state each of these decisions once, with no change in what players see or hear, or in what other code gets.

The setters are where the repetition costs most. SetSoundOn has an if branch and an else branch, and each does the same five things in the same order: store the flag in optionData, set the on icon, set the off icon, push a volume through SetVolumnSound, and copy that volume into the OptionData singleton. Nothing is done in one branch that is not also done in the other. The only differences are the literals, and every literal follows from isOn. SetSFXOn has the same shape with its own icons, its own volume method and sfxVol.

That shape is fragile because the two halves have to be kept consistent by eye. If someone adds a sixth step to the on branch and forgets the off branch, the code still compiles and the fault only shows when a player toggles in one direction. The same goes for a mistyped literal: an off icon left inactive in the off branch would leave both icons hidden. I want the state to be derived from the parameter, so the two directions cannot drift apart.

The callers have a smaller version of the same problem. TurnOnOffSound tests optionData.isSoundOn, passes false when it is true and passes true when it is false, which is simply the negation of the flag. TurnOnOffSFX does this with isSFXOn. In Start, the connect button is hidden when IsLogin() returns true and shown otherwise, so its active state is the negation of the login state, and the comment above it already says so in one sentence.

In the setters, the flag and the on icon can take isOn directly and the off icon can take !isOn. The volume is the one value that needs converting, so I compute it once as a local, 1f when isOn is true and 0f when it is not, and hand that same local to the volume method and to the singleton. Using one local for both matters more than saving a line: the level sent to the audio channel and the level mirrored for the rest of the program are then the same by construction.

I considered going further and folding SetSoundOn and SetSFXOn into one shared method. It would need the flag, two icon objects, a way to set the channel volume and a way to write either soundVol or sfxVol, so it would take a ref parameter plus a couple of delegates, or a selector that brings branching back. With five plain statements left in each method, that helper would be harder to read than the pair it replaces. Two short methods side by side are easy to compare, so I stop there.

Take a concrete toggle. With isSoundOn true, TurnOnOffSound today enters its first branch and calls SetSoundOn(false). That takes the else branch: isSoundOn becomes false, soundOn goes inactive, soundOff goes active, the volume is set to 0f and the singleton's soundVol becomes 0f. Under the new lines the call is SetSoundOn(!true), again false; the local is 0f, the flag becomes false, soundOn gets false, soundOff gets true, and 0f goes to both the volume method and soundVol. Pressing the button again passes true and yields 1f in both places, with the icons swapped back.

Order is worth keeping, because a missing reference or an unavailable singleton would stop the method partway, and what has already been applied by then should not change. Both existing branches run flag, on icon, off icon, channel volume, mirror, and I keep exactly that sequence. Only the local is computed before it, and a conditional on a bool has no side effects. In Start, IsLogin() is still called once and its result still decides a single SetActive call.

Some things I leave alone on purpose. The null handling that precedes the flag test in the toggle handlers stays, since negating the flag dereferences optionData just as the if did. The summary on SetSoundOn, which says volume goes to 1 or 0 with nothing in between, is still accurate and now describes one line. Neither setter writes the soundVol or sfxVol fields of optionData itself, only those of the singleton; changing that could alter what ends up saved, which is a separate question from the repetition.

Outside this class, LoadOptionCtrl assigns the singleton's _data a GameOption, either parsed from the saved options or newly constructed, so the mirrored fields keep the same type and meaning for whoever reads them. The scene code that adds SettingController as a component is unaffected too, as no signature changes and the toggle handlers remain public and parameterless, which the buttons probably rely on.

A test should pin both directions of each setter, since a misplaced negation is the realistic mistake here. Starting from each flag value, one toggle should flip the flag, leave exactly one of the two icons active, and set the singleton volume to 1 or 0 to match; a second toggle should restore everything. Toggling sound should leave isSFXOn and sfxVol untouched, and the reverse. For Start, the connect button should be inactive when logged in and active when not.

@@ -53,14 +53,7 @@
 		
 		// The Facebook connect button is shown only when the user is not already logged in to
 		// Facebook.
-		if(Singleton<FBManager>.Instance.IsLogin())
-		{
-			FBConnectBtn.SetActive(false);
-		}
-		else
-		{
-			FBConnectBtn.SetActive(true);
-		}
+		FBConnectBtn.SetActive(!Singleton<FBManager>.Instance.IsLogin());
 	}
 	
 	void OnEnable(){
@@ -128,13 +121,7 @@
 		
 		// Guarded against a null optionData so a toggle pressed before LoadOption still works,
 		// starting from the defaults.
-		if(optionData.isSoundOn)
-		{
-			SetSoundOn ( false );
-		}
-		else {
-			SetSoundOn ( true );
-		}
+		SetSoundOn ( !optionData.isSoundOn );
 	}
 	
 	public void TurnOnOffSFX(){
@@ -142,13 +129,7 @@
 			optionData = new GameOption();
 		}
 		
-		if(optionData.isSFXOn)
-		{
-			SetSFXOn ( false );
-		}
-		else {
-			SetSFXOn ( true );
-		}
+		SetSFXOn ( !optionData.isSFXOn );
 	}
 	
 	public void OnClick_FacbookBTN(){
@@ -179,38 +160,21 @@
 	/// Sound is on or off only: volume goes to 1 or 0, with no level in between.
 	/// </summary>
 	void SetSoundOn(bool isOn){
-		if(isOn){
-			optionData.isSoundOn = true;
-			soundOn.SetActive ( true );
-			soundOff.SetActive ( false );
-			SetVolumnSound ( 1f );
-			Singleton<OptionData>.Instance._data.soundVol = 1f;
-		}
-		else {
-			optionData.isSoundOn = false;
-			
-			soundOn.SetActive ( false );
-			soundOff.SetActive ( true );
-			SetVolumnSound ( 0f );
-			Singleton<OptionData>.Instance._data.soundVol = 0f;
-		}
+		float tVol = isOn ? 1f : 0f;
+		optionData.isSoundOn = isOn;
+		soundOn.SetActive ( isOn );
+		soundOff.SetActive ( !isOn );
+		SetVolumnSound ( tVol );
+		Singleton<OptionData>.Instance._data.soundVol = tVol;
 	}
 	
 	void SetSFXOn(bool isOn){
-		if(isOn){
-			optionData.isSFXOn = true;
-			sfxOn.SetActive ( true );
-			sfxOff.SetActive ( false );
-			SetVolumnSFX ( 1f );
-			Singleton<OptionData>.Instance._data.sfxVol = 1f;
-		}
-		else {
-			optionData.isSFXOn = false;
-			sfxOn.SetActive ( false );
-			sfxOff.SetActive ( true );
-			SetVolumnSFX ( 0f );
-			Singleton<OptionData>.Instance._data.sfxVol = 0f;
-		}
+		float tVol = isOn ? 1f : 0f;
+		optionData.isSFXOn = isOn;
+		sfxOn.SetActive ( isOn );
+		sfxOff.SetActive ( !isOn );
+		SetVolumnSFX ( tVol );
+		Singleton<OptionData>.Instance._data.sfxVol = tVol;
 	}
 	#endregion
 }
